Almost every property in PropertyAssessmentModel has a DisplayName label that just repeats the property name as a string literal. The same name is typed twice, and nothing keeps the two in step. If a property is renamed, or a label is mistyped, the label quietly drifts and the compiler says nothing. The labels should follow the property names automatically wherever they are meant to match. Every label must keep its current text. The two deliberate differences, "Phone" and "MailingPhone", must stay exactly as they are.

Today the model carries a DisplayName attribute on nearly every property. In all but two cases the argument is a hand-typed string that is identical to the property name: "PropertyID" on PropertyID, "StructureTypeID" on StructureTypeID, "MailingCareOf" on MailingCareOf, and so on through the address, flood-zone, structure and mailing fields. The two exceptions are PhoneNumber, labelled "Phone", and MailingPhoneNumber, labelled "MailingPhone". A doc comment on PhoneNumber marks its label as deliberately different. The remaining properties, County, StructureType, Active and Assessments, carry no DisplayName at all.

The weakness is plain duplication with no safety net. The name exists twice, once as an identifier the compiler checks and once as a string it ignores. A typo such as "FIRMPanelNumbr" in the attribute compiles happily. A rename of MailingCity to something else leaves the label reading "MailingCity" forever. Whatever consumes these labels then shows a column or caption that no longer matches the field it came from. With fifty-six such pairs in one class, drift like that is easy to introduce and hard to spot in review.

The fix I want is to have the compiler produce the label text from the property itself wherever the label is meant to equal the name. C# has nameof for exactly this. nameof(PropertyID) is a compile-time constant string, "PropertyID", so it is a valid attribute argument. It also resolves inside the class scope without qualification. Inside the class, [DisplayName(nameof(StructureTypeID))] yields the same attribute value as [DisplayName("StructureTypeID")] does today. The difference is that a rename through the IDE updates it, and a misspelling fails to build.

I considered dropping the redundant attributes entirely, since a TypeDescriptor-based DisplayName already falls back to the property name when no attribute is present. I am not doing that. The class visibly distinguishes labelled properties from unlabelled ones. County and StructureType are called out in comments as having no DisplayName. Active and Assessments have none either. Code that reads the attribute directly, as an export routine built on GetAllExportData probably does, may use its presence to decide which columns to emit. Removing attributes could change which fields appear, not just how they are named. Keeping every attribute and changing only how its argument is written avoids that risk entirely.

I also considered pulling the mailing-address group or the address group into a shared base type to cut the repeated shapes. That reorganises the property order that reflection reports, and probably the order of exported columns. It also interacts with how Dapper maps the flat row onto this type and splits off the AssessmentModel part. That is far more than the duplication warrants, so the class stays flat and its members stay in the same order.

The two intentional mismatches stay as string literals. PhoneNumber keeps "Phone" and MailingPhoneNumber keeps "MailingPhone". Writing nameof there would change the labels to "PhoneNumber" and "MailingPhoneNumber", which is a visible behaviour change the task does not ask for. Leaving them as literals also makes them stand out more clearly than before. After this, any string literal left in a DisplayName means the label differs from the name on purpose. The existing comment on PhoneNumber remains accurate.

The change touches six runs of the file, following how the comments and unlabelled properties break it up. The first run is PropertyID through CountyID. The second is ExteriorFinishTypeID through HVACTypeID. The third runs from ImportDate through StructureTypeID. The fourth is StructureUseID through ZipCode. The fifth is the mailing block from MailingOwnerFirstName to MailingCareOf, with MailingPhone left alone in the middle. The last is CellPhone, Datum and CommunityInformation. In each run only the attribute lines change; the property declarations are untouched. That gives fifty-six attribute arguments converted and two left as they are.

For a concrete case, take SquareFootage. Today the attribute argument is the literal "SquareFootage". Afterwards it is nameof(SquareFootage), which the compiler folds to "SquareFootage". Reading the DisplayNameAttribute off that property gives "SquareFootage" both before and after. Take PhoneNumber: today and afterwards the attribute reads "Phone". The difference shows only under a rename. If ZipCode were renamed to PostalCode, the current code would still label it "ZipCode". The new code would label it "PostalCode" with no extra work.

Nothing outside the attributes' arguments moves. Property names, types, nullability, order and the Assessments member are identical. Dapper's multi-mapping in GetAllExportData matches columns to property names, not display names, so it keeps populating the same members. Any code reading DisplayName gets byte-for-byte the same strings. None of the doc comments describe how labels are written, so none become false. The summary about the missing [Key] and the notes about ImportDate and Active are unaffected.

The one dependency I still have to check is the language version. nameof needs C# 6 or later. This project is probably already on a compiler that supports it, but I will confirm the build settings before relying on it. If it were older, the whole approach would fail to compile rather than misbehave, so there is no silent-failure risk.

For a test, the useful pin is a reflection check over PropertyAssessmentModel. For every property that has a DisplayNameAttribute, the label should equal the property name, except PhoneNumber, which must read "Phone", and MailingPhoneNumber, which must read "MailingPhone". A second assertion should confirm that County, StructureType, Active and Assessments still have no DisplayNameAttribute, so the set of labelled properties is unchanged.

Those checks would have passed before this refactor and must still pass after it. That is the point: it is a pure restatement of the same metadata. From then on, a rename or a stray literal cannot drift a label without either the compiler or that test noticing.

@@ -12,144 +12,144 @@
     public class PropertyAssessmentModel
     {
 
-        [DisplayName("PropertyID")]
+        [DisplayName(nameof(PropertyID))]
         public Guid PropertyID { get; set; }
 
-        [DisplayName("BaseCostPerSqFt")]
+        [DisplayName(nameof(BaseCostPerSqFt))]
         public string BaseCostPerSqFt { get; set; }
 
-        [DisplayName("BFE")]
+        [DisplayName(nameof(BFE))]
         public decimal? BFE { get; set; }
 
-        [DisplayName("City")]
+        [DisplayName(nameof(City))]
         public string City { get; set; }
 
-        [DisplayName("Conveyance")]
+        [DisplayName(nameof(Conveyance))]
         public int? Conveyance { get; set; }
 
-        [DisplayName("CountyID")]
+        [DisplayName(nameof(CountyID))]
         public int? CountyID { get; set; }
         /// <summary>
         /// Text shown next to CountyID. It has no DisplayName.
         /// </summary>
         public string County { get; set; }
 
-        [DisplayName("ExteriorFinishTypeID")]
+        [DisplayName(nameof(ExteriorFinishTypeID))]
         public int? ExteriorFinishTypeID { get; set; }
 
-        [DisplayName("FIRMPanelDate")]
+        [DisplayName(nameof(FIRMPanelDate))]
         public DateTime? FIRMPanelDate { get; set; }
 
-        [DisplayName("FIRMPanelNumber")]
+        [DisplayName(nameof(FIRMPanelNumber))]
         public string FIRMPanelNumber { get; set; }
 
-        [DisplayName("FIRMZone")]
+        [DisplayName(nameof(FIRMZone))]
         public string FIRMZone { get; set; }
 
-        [DisplayName("FirstFloorElevation")]
+        [DisplayName(nameof(FirstFloorElevation))]
         public decimal? FirstFloorElevation { get; set; }
 
-        [DisplayName("FoundationTypeID")]
+        [DisplayName(nameof(FoundationTypeID))]
         public int? FoundationTypeID { get; set; }
 
-        [DisplayName("HVACTypeID")]
+        [DisplayName(nameof(HVACTypeID))]
         public int? HVACTypeID { get; set; }
 
         /// <summary>
         /// This is non-nullable and reads DateTime.MinValue if never set.
         /// </summary>
-        [DisplayName("ImportDate")]
+        [DisplayName(nameof(ImportDate))]
         public DateTime ImportDate { get; set; }
 
-        [DisplayName("Latitude")]
+        [DisplayName(nameof(Latitude))]
         public decimal? Latitude { get; set; }
 
-        [DisplayName("Longitude")]
+        [DisplayName(nameof(Longitude))]
         public decimal? Longitude { get; set; }
 
-        [DisplayName("LotNumber")]
+        [DisplayName(nameof(LotNumber))]
         public string LotNumber { get; set; }
 
-        [DisplayName("NFIPCID")]
+        [DisplayName(nameof(NFIPCID))]
         public string NFIPCID { get; set; }
 
-        [DisplayName("NFIPCommunityName")]
+        [DisplayName(nameof(NFIPCommunityName))]
         public string NFIPCommunityName { get; set; }
 
-        [DisplayName("OwnerFirstName")]
+        [DisplayName(nameof(OwnerFirstName))]
         public string OwnerFirstName { get; set; }
 
-        [DisplayName("OwnerLastName")]
+        [DisplayName(nameof(OwnerLastName))]
         public string OwnerLastName { get; set; }
 
-        [DisplayName("PanelSuffix")]
+        [DisplayName(nameof(PanelSuffix))]
         public string PanelSuffix { get; set; }
 
-        [DisplayName("ParcelNumber")]
+        [DisplayName(nameof(ParcelNumber))]
         public string ParcelNumber { get; set; }
 
-        [DisplayName("RegulatoryFloodway")]
+        [DisplayName(nameof(RegulatoryFloodway))]
         public string RegulatoryFloodway { get; set; }
 
-        [DisplayName("ResidenceTypeID")]
+        [DisplayName(nameof(ResidenceTypeID))]
         public int? ResidenceTypeID { get; set; }
 
-        [DisplayName("RoofCoveringTypeID")]
+        [DisplayName(nameof(RoofCoveringTypeID))]
         public int? RoofCoveringTypeID { get; set; }
 
-        [DisplayName("SprinklerSystem")]
+        [DisplayName(nameof(SprinklerSystem))]
         public int? SprinklerSystem { get; set; }
 
-        [DisplayName("SquareFootage")]
+        [DisplayName(nameof(SquareFootage))]
         public decimal? SquareFootage { get; set; }
 
-        [DisplayName("StateID")]
+        [DisplayName(nameof(StateID))]
         public int? StateID { get; set; }
 
-        [DisplayName("StoryTypeID")]
+        [DisplayName(nameof(StoryTypeID))]
         public int? StoryTypeID { get; set; }
 
-        [DisplayName("StreetName")]
+        [DisplayName(nameof(StreetName))]
         public string StreetName { get; set; }
 
-        [DisplayName("StreetNumber")]
+        [DisplayName(nameof(StreetNumber))]
         public string StreetNumber { get; set; }
 
-        [DisplayName("StreetSuffixID")]
+        [DisplayName(nameof(StreetSuffixID))]
         public int? StreetSuffixID { get; set; }
 
-        [DisplayName("StructureInformation")]
+        [DisplayName(nameof(StructureInformation))]
         public string StructureInformation { get; set; }
 
-        [DisplayName("StructureQualityID")]
+        [DisplayName(nameof(StructureQualityID))]
         public int? StructureQualityID { get; set; }
 
-        [DisplayName("StructureShapeID")]
+        [DisplayName(nameof(StructureShapeID))]
         public int? StructureShapeID { get; set; }
 
-        [DisplayName("StructureTypeID")]
+        [DisplayName(nameof(StructureTypeID))]
         public int? StructureTypeID { get; set; }
         /// <summary>
         /// Text shown next to StructureTypeID. It has no DisplayName.
         /// </summary>
         public string StructureType { get; set; }
 
-        [DisplayName("StructureUseID")]
+        [DisplayName(nameof(StructureUseID))]
         public int? StructureUseID { get; set; }
 
-        [DisplayName("Subdivision")]
+        [DisplayName(nameof(Subdivision))]
         public string Subdivision { get; set; }
 
-        [DisplayName("SuperStructureTypeID")]
+        [DisplayName(nameof(SuperStructureTypeID))]
         public int? SuperStructureTypeID { get; set; }
 
-        [DisplayName("TeamName")]
+        [DisplayName(nameof(TeamName))]
         public string TeamName { get; set; }
 
-        [DisplayName("YearOfConstruction")]
+        [DisplayName(nameof(YearOfConstruction))]
         public int? YearOfConstruction { get; set; }
 
-        [DisplayName("ZipCode")]
+        [DisplayName(nameof(ZipCode))]
         public string ZipCode { get; set; }
 
 
@@ -159,37 +159,37 @@
         public bool Active { get; set; }
 
 
-        [DisplayName("MailingOwnerFirstName")]
+        [DisplayName(nameof(MailingOwnerFirstName))]
         public string MailingOwnerFirstName { get; set; }
 
-        [DisplayName("MailingOwnerLastName")]
+        [DisplayName(nameof(MailingOwnerLastName))]
         public string MailingOwnerLastName { get; set; }
 
-        [DisplayName("MailingStreetName")]
+        [DisplayName(nameof(MailingStreetName))]
         public string MailingStreetName { get; set; }
 
-        [DisplayName("MailingStreetNumber")]
+        [DisplayName(nameof(MailingStreetNumber))]
         public string MailingStreetNumber { get; set; }
 
-        [DisplayName("MailingStreetSuffixID")]
+        [DisplayName(nameof(MailingStreetSuffixID))]
         public int? MailingStreetSuffixID { get; set; }
 
-        [DisplayName("MailingZipCode")]
+        [DisplayName(nameof(MailingZipCode))]
         public string MailingZipCode { get; set; }
 
-        [DisplayName("MailingCity")]
+        [DisplayName(nameof(MailingCity))]
         public string MailingCity { get; set; }
 
-        [DisplayName("MailingStateID")]
+        [DisplayName(nameof(MailingStateID))]
         public int? MailingStateID { get; set; }
 
-        [DisplayName("MailingCountyID")]
+        [DisplayName(nameof(MailingCountyID))]
         public int? MailingCountyID { get; set; }
 
         [DisplayName("MailingPhone")]
         public string MailingPhoneNumber { get; set; }
 
-        [DisplayName("MailingCareOf")]
+        [DisplayName(nameof(MailingCareOf))]
         public string MailingCareOf { get; set; }
 
 
@@ -199,13 +199,13 @@
         [DisplayName("Phone")]
         public string PhoneNumber { get; set; }
 
-        [DisplayName("CellPhone")]
+        [DisplayName(nameof(CellPhone))]
         public string CellPhone { get; set; }
 
-        [DisplayName("Datum")]
+        [DisplayName(nameof(Datum))]
         public string Datum { get; set; }
 
-        [DisplayName("CommunityInformation")]
+        [DisplayName(nameof(CommunityInformation))]
         public string CommunityInformation { get; set; }
 
         /// <summary>
